An alert that has never been updated carries a placeholder time in LastUpdated, and nothing on the alert separates that from a real update. Anyone subtracting it from the current time gets a meaningless, misleading age. Let callers ask an alert whether it was ever updated and how long ago, without having to know about the placeholder. Stored data and existing behaviour stay as they are.

LastUpdated is a plain DateTime property, and the parameterless constructor fills it with Constants.SENTINAL_TIMESTAMP. So the property has two meanings: a real moment, or "nothing has happened yet". The type does not show which one applies. A caller who wants the age of an alert has to subtract LastUpdated from the current time and also remember to compare with the constant first. If the comparison is forgotten, nothing fails; the result is just a time span reaching back to the sentinel.

Both kinds of alert do occur. I know that alerts are saved with no LastUpdated given, and that others are saved with a time five hours back. For the second kind, subtracting by hand gives five hours today, and the new method gives the same five hours. For the first kind, subtraction gives the distance to the sentinel, which says nothing about the alert, while the new method returns null. The caller then has to decide what "never" means in its own situation.

Making LastUpdated nullable would be the more direct model, but it would change the property type for every user and probably what is stored, so I leave it alone. Instead I add a read-only HasBeenUpdated, which compares LastUpdated with the same constant the constructor assigns, and GetTimeSinceUpdate, which builds on it. The method takes the current time as an argument and does not read the clock itself. That lets the caller choose local or universal time to match what it writes, and a test can pass fixed moments. Because the constructor and the check must now agree on the sentinel, a short comment at the assignment says so.

One edge is a current time earlier than LastUpdated, which can happen when the writer's clock runs slightly ahead. With an update at 12:00:05 and a current time of 12:00:00, plain subtraction gives minus five seconds; I return zero, since a negative age helps nobody. Equal times also give zero, through the ordinary subtraction. Both members are virtual like the properties beside them, which matters if the persistence layer proxies this entity. HasBeenUpdated has no setter and is computed, so it should stay out of repository queries, and its summary says that. It still has to be checked that the mapping lists its columns explicitly and does not pick up every public property. The sentinel must also come back from the database exactly equal, or a reloaded alert would look updated.

Tests should pin down a fresh alert reporting false and null, one updated five hours before the given time reporting true and exactly five hours, and one with a later LastUpdated reporting zero. A save and reload of an untouched alert that still reports false would cover the sentinel's round trip.

@@ -19,6 +19,12 @@
         public virtual DateTime LastUpdated { get; set; }
 
         /// <summary>
+        /// False as long as LastUpdated still holds the sentinel timestamp. Computed from
+        /// LastUpdated and not stored, so it is not meant for use inside repository queries.
+        /// </summary>
+        public virtual bool HasBeenUpdated { get { return LastUpdated != Constants.SENTINAL_TIMESTAMP; } }
+
+        /// <summary>
         /// Empty input is stored as null and null reads back as empty, so callers never get null
         /// from this property.
         /// </summary>
@@ -36,6 +42,7 @@
 
             Status = ExchangeStatusId.Unknown;
             LastUpdatedBy = "";
+            // HasBeenUpdated compares with this same sentinel, so the two must stay in step.
             LastUpdated = Constants.SENTINAL_TIMESTAMP;
             RetryCount = Constants.DEFAULT_RETRY_COUNT;
             Value = 0F;
@@ -52,6 +59,26 @@
             Id.DmpChannel = dmpChannel;
             Id.Type = alertThresholdType;
             Id.Offset = offset;
+        }
+
+        /// <summary>
+        /// Time between the last update and the given moment, or null if the alert has never been
+        /// updated. The moment must be in the same time zone as LastUpdated. If it lies before
+        /// LastUpdated, as with clocks that differ slightly, the result is zero.
+        /// </summary>
+        public virtual TimeSpan? GetTimeSinceUpdate(DateTime now)
+        {
+            if (!HasBeenUpdated)
+            {
+                return null;
+            }
+
+            if (now < LastUpdated)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return now - LastUpdated;
         }
 
         protected override void Validate()
